The first steps help can only be read while its window is open. It says itself that it is shown only on the first starts of the application, and its text sits in a label that cannot be selected, so a user who wants to keep the instructions has to retype them.

Give the help window a way to put its full text on the clipboard, headed by the window title so that a pasted note says what it belongs to. The user should see whether it worked, including when the clipboard is busy. Closing the window must work as it does now.

The help text lives in lblHelp, a plain Label, and the only button in the window is btnClose. A Label gives the user no selection and no copy command, so the text can be read and nothing more. That would hardly matter if the help were always at hand, but its last sentence reads "This help is shown on the first starts of the application." Once those starts are used up, the numbered steps are gone for anyone who did not write them down.

The need is therefore to let the text leave the window while it is still being shown. I want one button that copies everything. The main program creates the form with the parameterless constructor, and that has to keep working unchanged, so the feature belongs entirely inside the form and asks nothing of the caller.

The obvious alternative is to replace the label with a read-only TextBox, which would allow selection. I decide against it: a text box takes keyboard focus, draws differently, and still leaves the user to find out that the text can be selected. An option to show the help again later would be useful too, but it would probably involve the settings that decide when this window appears, and those are not this form's business. A button solves the problem where it arises.

What goes on the clipboard is the window title, an empty line, and then lblHelp.Text exactly as displayed. Reading the label at the moment of the click, and not keeping a second copy of the wording, means that a later change to the steps is picked up without further work. The title matters because the steps on their own do not reliably say which program they describe once they are pasted into a file of notes. I expect the title to carry the application name, which is worth a quick check in the running window.

Take a user who wants to keep step 4, the one about "Application Settings". Under the present lines the window offers Close and nothing else, so the clipboard keeps whatever it held before. With the new button, if the title is T, the clipboard receives T, an empty line, and the whole help text down to its last sentence about the first starts. The button caption then changes from "Copy Steps" to "Copied", which is the only confirmation a success needs.

The second case is a clipboard that another program holds open. Clipboard.SetText then throws an ExternalException once its own retries are spent, and left alone that would surface as an unhandled error in a window meant for newcomers. I catch exactly that type, set the caption back to "Copy Steps" in case an earlier click had succeeded, and show a warning asking the user to try again. The message box is owned by this form so that it appears in front of it. Other exceptions are not swallowed, since they would point to a real mistake.

Keyboard behaviour needs some care. The form takes its tab order from the order in which controls are added, and a label cannot take focus, so Close is the first control that can. If the copy button were added ahead of it, pressing Enter straight after the window opens would copy instead of close. I therefore add it after btnClose. CancelButton still points at btnClose, so Escape is unaffected.

The layout has room without resizing. Close starts at x 337 and y 166, and the client area is 424 by 201. A button at 12, 166 with a size of 100 by 23 ends at x 112 and y 189, well clear of Close and inside the window, on the same row. The caption stays at "Copied" until the window closes or a later attempt fails; clicking again simply copies again. I accept that in place of a timer that would only restore a word.

A test should pin down that after a click the clipboard text equals the title, two line breaks and the label text, and that the caption reads "Copied". A manual check should cover the busy clipboard, and confirm that Enter and Escape both close a freshly opened window. The clipboard also requires a single-threaded apartment; a Windows Forms main thread is normally set up that way, but a test runner may have to be told.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GarmeDor.AppObjectGeneral;
 using GarmeDor.PrimaryProjects;
@@ -15,6 +16,11 @@
         #region Class Data
         private Label lblHelp;
         private Button btnClose;
+        private Button btnCopy;
+
+        // Captions of the copy button before and after the help text was copied
+        private const string COPY_CAPTION = "Copy Steps";
+        private const string COPIED_CAPTION = "Copied";
         #endregion
 
         #region Constructor
@@ -27,6 +33,31 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Puts the window title and the help text on the clipboard, so that the user can
+        /// keep the steps after the help is no longer shown.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string steps = this.Text + Environment.NewLine + Environment.NewLine + lblHelp.Text;
+
+            try
+            {
+                Clipboard.SetText(steps);
+                btnCopy.Text = COPIED_CAPTION;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open
+                btnCopy.Text = COPY_CAPTION;
+                MessageBox.Show(this,
+                    "The steps could not be copied because the clipboard is in use. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -38,6 +69,7 @@
         {
             this.lblHelp = new Label();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             //
             // lblHelp
@@ -52,6 +84,15 @@
                 "3. The tabs set the strip's size and colours, the helper and side lines, the tag along windows, the highlighter and the shapes." + Environment.NewLine +
                 "4. \"Application Settings\" changes the keyboard shortcuts and the start-up options." + Environment.NewLine + Environment.NewLine +
                 "This help is shown on the first starts of the application.";
+            //
+            // btnCopy
+            //
+            this.btnCopy.Location = new Point(12, 166);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(100, 23);
+            this.btnCopy.Text = COPY_CAPTION;
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             //
             // btnClose
             //
@@ -68,6 +109,8 @@
             this.ClientSize = new Size(424, 201);
             this.Controls.Add(this.lblHelp);
             this.Controls.Add(this.btnClose);
+            // Added after btnClose, so that Close keeps the first focus
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "frmFirstTimeRun";
             this.ShowInTaskbar = false;
